The device-model filter on OCMFilterDef does not hold on to its settings. Reading DeviceModelPKID gives a new descriptor every time, so a caller who changes the order number or any other property on it loses the change at the next read, and the combo lists carry yet other copies. The operator filters do not behave this way. We want the device-model filter to be one lasting descriptor per definition, the same object in the property and in both combo lists. Its standard settings must stay as they are, and assigning null must still bring them back.

The getter of DeviceModelPKID tests the backing field for null and, when it is null, builds a descriptor, fills in its name, label, types, outbound item and order number, and returns it. It never puts that descriptor into _DeviceModelPKID. Unless somebody has gone through the setter, the field stays null, so the next read takes the same branch and builds another object.

That is harmless for a caller who only looks at the values, because each copy starts out with equal settings. It goes wrong as soon as someone changes one. FilterDO has to be a reference type, since the getter compares it with null, so a statement that sets a property on def.DeviceModelPKID compiles cleanly, writes to an object that nobody else holds, and has no further effect. Nothing tells the caller that the write went nowhere.

Take a definition straight from its constructor and run def.DeviceModelPKID.OrderNumber = 5. Under the present lines the getter builds a descriptor with order number 1, the caller raises that one to 5, and it is dropped. Reading def.DeviceModelPKID.OrderNumber afterwards gives 1, because a second descriptor has been built. With the new lines the first read returns the descriptor that the constructor stored, the assignment lands on it, and the second read gives 5.

The combo lists suffer from the same thing. _ComposeComboFilters places DeviceModelPKID in its list, and the default branch of ReportComboFilters places it in its array, and each of those is one more read of the property. Today the model entry of the sorted list, the last entry of the array and the object a caller gets from the property are three different objects. LastName and OperatorID are plain public fields, so for them all three routes lead to one object. Once the property returns a stored descriptor, the model entry joins them without any change to how either list is put together.

The smallest repair would be to assign the field inside the null branch of the getter. I decide against it. FunctionTypeDef keeps an OCMFilterDef under FuncTypeOCM, so one instance probably serves many readers, perhaps at the same time. With a lazy assignment, two first reads that overlap could each build a descriptor, and one reader would be left with an object that the definition does not keep. That is the same fault in a rarer form. Building the descriptor in the constructor avoids it, and it is also where OperatorID and LocationPKID already get theirs.

Null needs some care. At present, assigning null to DeviceModelPKID sends the getter back to its building branch, so the caller sees the standard settings again and never reads a null. If the getter simply returned the field and the setter stored whatever it was given, a null would come out of the property, and the sort on c.Description in _ComposeComboFilters would then fail on it. So the setter has to replace null with a standard descriptor. That one is stored as well, which means that settings made after such a reset last too.

As a second example, assign a custom descriptor with order number 7 and then assign null. Under the present lines the reads give 7 and then 1, and a later change of the order number to 3 is lost, so the next read gives 1 again. Under the new lines the reads also give 7 and then 1, but the change to 3 is kept and the next read gives 3. A descriptor that is not null passes through the setter untouched in both cases.

The constructor and the setter both need the standard settings, so I move the construction into a private static method, CreateDeviceModelFilter, and call it from both. Writing the assignments out twice would invite the two copies to drift apart. The values themselves carry over one for one: the name DeviceModelPKID, the label DeviceModel_Label, the DataObject type, the ComboBox control, the outbound item DT_IN_OCM_DEVICE_MODEL, LoadOutboudData true and order number 1. Anyone who only reads the filter gets equal settings.

What does change for callers is that the descriptor is now shared. Code that reads DeviceModelPKID, alters the result for its own use and counts on the definition staying clean would now alter the definition. I accept that, because it is already how a public field such as OperatorID behaves. Still, LoadOutboudData suggests that some consumer fills in data for this filter, and it has to be checked whether that consumer writes onto the descriptor. If it does, the result would now remain on an instance that lives for a long time.

Another small shift is that the label is read when the definition is constructed, not at each access. The other labels in the constructor, such as the one for LocationPKID, are already taken at that moment, and FilterLabelConstant probably holds fixed text in any case. If it did vary, the model label would at least now vary together with the rest.

The order of the lists is not affected. The sort works on Description, the descriptor carries the same label as before, and ReportComboFilters keeps its fixed sequence and still prefers an assigned array. An array assigned earlier by a caller keeps whatever entries it was given. The opening comment says that the getter builds the device model on demand, which stops being true, so it has to describe the new arrangement, and the remarks beside the two lists can state that their entries are shared objects.

A test should pin down identity first: two reads of DeviceModelPKID return the same reference, and that reference is found both in ReportComboFilters and in the composed list, the latter through a small derived class since the method is protected. Next it should set the order number to 5 and read 5 back through the property and through the array. Then it should assign null and expect the standard settings in a descriptor that also stays the same across reads. Last, two separate definitions must not share a descriptor, so that a change in one leaves the other at order number 1.

@@ -1,9 +1,11 @@
 /*
  * Describes the filters for operator records: first name, last name, operator ID, device model,
- * location and operator key. The constructor fills every field except the device model, which its
- * getter builds on demand. The combo list given to the base class holds the name, ID and model
- * filters sorted by Description. ReportComboFilters returns them in fixed order unless an array is
- * assigned. The date range reads as null and ignores writes.
+ * location and operator key. The constructor fills every field, the one behind the device model
+ * property included, so each filter is a single descriptor that keeps the settings made on it.
+ * Assigning null to the device model brings its standard descriptor back. The combo list given to
+ * the base class holds the name, ID and model filters sorted by Description. ReportComboFilters
+ * returns the same descriptors in fixed order unless an array is assigned. The date range reads as
+ * null and ignores writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
             // Location and operator key are left out of both combo lists, so they are reached only
             // through their public fields.
             List<FilterDO> comboFilters = new List<FilterDO>() { FirstName, LastName, OperatorID, DeviceModelPKID };
+            // The entries are the descriptors that the members themselves hand out, not copies, so a
+            // setting made on a member shows in the list as well.
             return comboFilters.OrderBy(c => c.Description).ToList();
         }
 
@@ -31,6 +35,7 @@
         {
             get
             {
+                // The default array is new on each read, but its entries are the shared descriptors.
                 if (_ReportComboFilters == null)
                 {
                     return new FilterDO[] { FirstName, LastName, OperatorID, DeviceModelPKID 
@@ -47,24 +52,15 @@
         {
             get
             {
-                // No read stores the result, so each access yields a new combo-box descriptor
-                // bound to the device-model outbound item until the setter supplies one.
-                if (_DeviceModelPKID == null)
-                {                    
-                    FilterDO deviceModelTypePKIDFilter = new FilterDO();                    
-                    deviceModelTypePKIDFilter.Name = "DeviceModelPKID";
-                    deviceModelTypePKIDFilter.Description = FilterLabelConstant.DeviceModel_Label;
-                    deviceModelTypePKIDFilter.DataType = FilterDataType.DataObject;
-                    deviceModelTypePKIDFilter.UIControlType = FilterUIControlType.ComboBox;                    
-                    deviceModelTypePKIDFilter.OutputDataItemDOName = OutboundDataItemDONameDef.DT_IN_OCM_DEVICE_MODEL;
-                    deviceModelTypePKIDFilter.LoadOutboudData = true;
-                    deviceModelTypePKIDFilter.OrderNumber = 1;                   
-                    return deviceModelTypePKIDFilter;
-                }
-                else
-                    return _DeviceModelPKID;
+                // Always the stored descriptor, so that a setting made on it is still there at the
+                // next read. The constructor and the setter see to it that it is never null.
+                return _DeviceModelPKID;
             }
-            set { _DeviceModelPKID = value; }
+            set
+            {
+                // Null asks for the standard descriptor again.
+                _DeviceModelPKID = value ?? CreateDeviceModelFilter();
+            }
         }
 
 
@@ -79,6 +75,22 @@
  public FilterDO OperatorID;
  public FilterDO LocationPKID;
  public FilterDO OperatorPKID;
+
+        // Builds the standard device-model filter: a combo box bound to the device-model outbound
+        // item. Each call yields a new descriptor, so the caller has to store the result.
+        private static FilterDO CreateDeviceModelFilter()
+        {
+            FilterDO deviceModelTypePKIDFilter = new FilterDO();
+            deviceModelTypePKIDFilter.Name = "DeviceModelPKID";
+            deviceModelTypePKIDFilter.Description = FilterLabelConstant.DeviceModel_Label;
+            deviceModelTypePKIDFilter.DataType = FilterDataType.DataObject;
+            deviceModelTypePKIDFilter.UIControlType = FilterUIControlType.ComboBox;
+            deviceModelTypePKIDFilter.OutputDataItemDOName = OutboundDataItemDONameDef.DT_IN_OCM_DEVICE_MODEL;
+            deviceModelTypePKIDFilter.LoadOutboudData = true;
+            deviceModelTypePKIDFilter.OrderNumber = 1;
+            return deviceModelTypePKIDFilter;
+        }
+
  public OCMFilterDef()
 {
 FirstName = new FilterDO();
@@ -106,6 +118,11 @@
 // Operator ID is the only filter in this class set to Display false, yet it stays in both combo
 // lists beside the visible name filters.
 OperatorID.Display = false;
+
+// The device model is built here like the other filters, so that the property and both combo lists
+// share this one descriptor.
+_DeviceModelPKID = CreateDeviceModelFilter();
+
 // Location and operator key get just a name, a label constant taken as is, and the data-object
 // type.
 LocationPKID = new FilterDO();
